AddReplace and ReplaceName in NamedSelectionInfoTable are more roundabout than their rules. AddReplace stores the entry and reports success in two separate branches, and ReplaceName looks up the same moniker twice. Simplify both so the name-match rule is easy to see, with no change in behaviour for callers.

AddReplace really has one rule: refuse when the moniker is already stored under a different name, otherwise store the new pair. The present code hides that rule. It builds nameEvalPair before it knows whether the pair is needed, then splits into a branch for a known moniker and a branch for an unknown one. Each branch has its own store and its own return true, and the single refusal sits in a nested else. ReplaceName has a smaller version of the same awkwardness: it calls ContainsKey, then goes through the indexer for the same moniker just to read Second.

I turn the refusal in AddReplace into a guard that combines TryGetValue with a name comparison. After the guard, one indexer assignment covers both remaining cases, because the Dictionary indexer adds a missing key and overwrites an existing one. In ReplaceName, a single TryGetValue answers whether the entry exists and also supplies the evaluations to carry over. I considered a shared private helper for storing a pair, but once each method has a single assignment, a helper would only wrap that one line.

Suppose a moniker is stored with name "A" and list L1. Calling AddReplace with "B" and L2 returns false and keeps "A" with L1, both now and afterwards. Calling it with "A" and L2 returns true and stores L2 in both versions. For an unknown moniker, the present code reaches Add; the new code skips the guard, since TryGetValue is false, and the indexer inserts the same pair. ReplaceName with "B" on the first entry still gives "B" with L1.

The comparison stays a string comparison, so a stored null name still matches only a given null name. A null moniker still throws ArgumentNullException, because ContainsKey and TryGetValue both reject a null key. Tests should pin down the three AddReplace outcomes, including that a refusal leaves the entry untouched. They should also check that ReplaceName keeps the same list instance and returns false for an unknown moniker without adding it.

@@ -59,32 +59,22 @@
 
         public bool AddReplace(IMoniker namedSelectionMoniker, string namedSelectionName, IList<IEvaluation> namedSelectionEvals)
         {
-            Pair<string, IList<IEvaluation>> nameEvalPair = new Pair<string, IList<IEvaluation>>(namedSelectionName, namedSelectionEvals);
-            if (nsMonikerToNameAndEvals.TryGetValue(namedSelectionMoniker, out Pair<string, IList<IEvaluation>> nameEval))
-            {
-                // An existing entry is overwritten only when the stored name equals the given one
-                // by string value; e.g. stored "A" and given "B" returns false and keeps the
-                // entry.
-                if (nameEval.First == namedSelectionName)
-                    nsMonikerToNameAndEvals[namedSelectionMoniker] = nameEvalPair;
-                else
-                    return false; //Names don't match
-                return true;
-            }
-            else
-            {
-                nsMonikerToNameAndEvals.Add(namedSelectionMoniker, nameEvalPair);
-                return true;
-            }
+            // An existing entry is overwritten only when the stored name equals the given one
+            // by string value; e.g. stored "A" and given "B" returns false and keeps the
+            // entry.
+            if (nsMonikerToNameAndEvals.TryGetValue(namedSelectionMoniker, out Pair<string, IList<IEvaluation>> nameEval)
+                && nameEval.First != namedSelectionName)
+                return false; //Names don't match
+            nsMonikerToNameAndEvals[namedSelectionMoniker] = new Pair<string, IList<IEvaluation>>(namedSelectionName, namedSelectionEvals);
+            return true;
         }
 
         public bool ReplaceName(IMoniker namedSelectionMoniker, string namedSelectionName)
         {
-            if (!nsMonikerToNameAndEvals.ContainsKey(namedSelectionMoniker))
+            if (!nsMonikerToNameAndEvals.TryGetValue(namedSelectionMoniker, out Pair<string, IList<IEvaluation>> nameAndEvals))
                 return false;
             // The current evaluations list is carried over, so only the name changes.
-            Pair<string, IList<IEvaluation>> nameAndEvals = new Pair<string, IList <IEvaluation>> (namedSelectionName, nsMonikerToNameAndEvals[namedSelectionMoniker].Second);            
-            nsMonikerToNameAndEvals[namedSelectionMoniker] = nameAndEvals;
+            nsMonikerToNameAndEvals[namedSelectionMoniker] = new Pair<string, IList<IEvaluation>>(namedSelectionName, nameAndEvals.Second);
             return true;
         }
     }
